After someone tests an Active Directory login configuration, the results stay in place when the domain is then changed. Nothing says that they were obtained for another domain, so a good result for one domain can be read as approval of a different one that was never tried.

The view model should let the view tell which domain the last test ran against, and whether the domain has been changed to a different one since. Views need to be notified when either answer may have changed. The results themselves should stay as they are until the next test.

Testing and editing are two separate actions on the same configuration object here. TestConfigurationAsync clears ValidationResults and then adds whatever ValidateConfiguration yields for m_ActiveDirectoryConfiguration. The Domain setter raises the notification for Domain after the required-field error has been settled, and ends by calling OnErrorChanged. Neither side records anything about the other, so once a test finishes the link between the results and the domain they were produced for is gone.

Take a configuration whose domain is "corp.example". The user runs the test and the results for it land in ValidationResults. Then the user types "lab.example". Under the present lines the setter raises Domain, calls OnErrorChanged and stops there, and the collection still holds the entries for "corp.example". A view has nothing to bind to that would reveal the mismatch, short of remembering the domain itself. With the new lines, TestedDomain still reads "corp.example" while IsTestOutdated turns true, and a notification for it follows the one for Domain.

The simplest alternative is to clear ValidationResults from the setter. I decide against it for two reasons. An empty collection is ambiguous, because it also describes a configuration that has not been tested, and perhaps one that was tested without findings. It also throws away messages the user may want to read while correcting the domain. Keeping the results and stating what they refer to is purely additive, so an existing binding to the collection keeps seeing the same entries at the same moments.

I need two fields: the domain handed to the last test, and a flag that a test has been started at all. The flag is necessary because nothing in this method stops a test with no domain, so a null in m_TestedDomain cannot on its own mean that there was no test. With the flag, a test on a missing domain followed by typing "corp.example" correctly counts as outdated, whereas typing a first domain before any test does not.

IsTestOutdated is computed on each read from the configuration's current domain and not stored. That way it also goes back to false when the user returns to the tested value: "corp.example" to "lab.example" and back to "corp.example" ends with results that are valid again. The comparison ignores case, since Active Directory domain names are not case sensitive, so changing "corp.example" to "CORP.example" does not raise the flag. Two blank values count as equal even if one is null and the other is whitespace or empty, because neither names a domain. Beyond that I do not normalise anything: if the stored text differs in some other way, the service was given a different value and the old result should not be vouched for.

The moment of recording matters. I take the domain right after the clear and before the loop over the service's results. If the service throws partway, the entries already added belong to that domain, and TestedDomain says so. Recording only after the loop would leave partial entries attributed to the previous test, or to none. The price is that a test which throws before yielding anything still counts as the last one started, which the comments on the property and the field state.

For notifications, the test raises both TestedDomain and IsTestOutdated once the fields are set, and the setter raises IsTestOutdated after Domain. The setter does so on every write, even when the answer is the same, which matches how it already raises Domain there and costs a binding one extra read. DomainLoginViewModel creates this view model and exposes it through a property, and its constructor call is unaffected since no parameter changes. If it also reacts to every property change, for example to track unsaved input, the extra names would reach it too; that is probably harmless, but it still has to be checked.

Nothing new goes into the configuration object. The tested domain lives only in the view model, so a freshly created one starts with no test and reports false, which is right because it holds no results of its own yet. The file's opening comment describes what the class offers, so it gains a sentence on this. I add no display text either: the wording of a hint belongs with the localised texts and the view, and a plain boolean is enough for the view to show or hide one.

Tests should pin down that the flag is false before any test, true after testing "corp.example" and switching to "lab.example", and false again after switching back, after a change of case only, or after a new test. One more should test with a null domain, then set a real one and expect true. It is also worth asserting that ValidationResults keeps its entries when Domain changes, that the property notifications arrive, and that a service which throws during enumeration leaves TestedDomain at the domain it was given.

@@ -3,7 +3,8 @@
  * value into the configuration object and records a required-field error when the value is blank.
  * TestConfigurationAsync runs the lazily resolved validation service and copies its results into
  * ValidationResults. When a project is open, the constructor stamps that project's Guid onto the
- * configuration.
+ * configuration. TestedDomain and IsTestOutdated tell which domain the last test was started for
+ * and whether the configuration names a different domain by now.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         protected readonly ILazy<IActiveDirectoryConfigurationValidationService> m_ActiveDirectoryConfigurationValidationService;
 
+        // The domain the last test was started for. It can be null after a test as well, so
+        // m_HasTestedDomain tells whether there was a test at all.
+        private string m_TestedDomain;
+
+        private bool m_HasTestedDomain;
+
         public ActiveDirectoryConfigurationViewModel(IActiveDirectoryConfiguration activeDirectoryConfiguration, ILazy<IActiveDirectoryConfigurationValidationService> activeDirectoryConfigurationValidationService, IProjectManager projectManager)
         {
             m_ActiveDirectoryConfiguration = activeDirectoryConfiguration;
@@ -38,6 +45,35 @@
         }
 
         public override string GroupBoxHeader => DomainLoginTexts.LoginTypeActiveDirectory;
+
+        /// <summary>
+        /// The domain the last test was started for, or null when there was no test yet.
+        /// </summary>
+        public string TestedDomain => m_TestedDomain;
+
+        /// <summary>
+        /// True when the domain was changed to a different one since the last test, so that
+        /// ValidationResults no longer describes the current configuration.
+        /// </summary>
+        public bool IsTestOutdated
+        {
+            get
+            {
+                if (!m_HasTestedDomain)
+                {
+                    return false;
+                }
+
+                string currentDomain = m_ActiveDirectoryConfiguration.Domain;
+                if (string.IsNullOrWhiteSpace(m_TestedDomain) && string.IsNullOrWhiteSpace(currentDomain))
+                {
+                    return false;
+                }
+
+                // Domain names are not case sensitive.
+                return !string.Equals(m_TestedDomain, currentDomain, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public string Domain
         {
@@ -58,6 +94,8 @@
                         m_Errors[nameof(Domain)] = new List<string>(1) { DomainLoginTexts.ValidationDomainIsRequired };
                     }
                     FirePropertyChanged(nameof(Domain));
+                    // The results of the last test are kept, but they may belong to another domain now.
+                    FirePropertyChanged(nameof(IsTestOutdated));
                 }
                 finally
                 {
@@ -73,6 +111,14 @@
             // Runs synchronously: results from the previous test are cleared, every result from
             // the service is appended, and a completed task is returned.
             this.ValidationResults.Clear();
+
+            // Recorded before the service runs, so that results added before an exception are
+            // still attributed to the right domain.
+            this.m_TestedDomain = this.m_ActiveDirectoryConfiguration.Domain;
+            this.m_HasTestedDomain = true;
+            FirePropertyChanged(nameof(TestedDomain));
+            FirePropertyChanged(nameof(IsTestOutdated));
+
             foreach ( var result in this.m_ActiveDirectoryConfigurationValidationService.Value.ValidateConfiguration(this.m_ActiveDirectoryConfiguration))
             {
                 this.ValidationResults.Add(result);
